BIM_LOFT_DIAG examines exactly one Solid3d per run. Comparing a solid whose hole lofts correctly with one that does not means launching the command again for each and matching up the outputs by hand. The selection prompt should offer a Multipla keyword that accepts several solids in one run, with each solid's output clearly identified when there is more than one. A solid that fails must not stop the others. Picking a single solid directly should keep working as it does today, apart from the prompt wording.

The command asks for one entity through GetEntity, returns on any status other than OK, and passes sel.ObjectId to a single BrepMeshExtractor.Extract call. That suits a quick look at one solid, but a loft diagnosis is often a comparison: one hole comes out right, another does not, and I want to see where they diverge. Today that takes one command run per solid, and nothing in the lines printed around the extraction says which solid they belong to.

I want to keep the direct pick as the default path, because it is the shortest way to use the command. Replacing GetEntity outright with GetSelection would be less code, but everyone would then have to confirm the selection with Enter even for one solid. A keyword on the existing prompt avoids that: PromptEntityOptions has a constructor taking the message with its bracketed keywords plus the global keyword list, so Multipla appears in the prompt and comes back as PromptStatus.Keyword. It is the only keyword, so the status alone is enough to tell which branch to take.

In the keyword branch, GetSelection runs with a filter on the 3DSOLID entity type. This plays the part that SetRejectMessage and AddAllowedClass play for the single pick: a window drawn across lines, text and solids yields only the solids. Both branches end in the same ids array, so the extraction code does not need to know how the selection was made. Cancelling either prompt, or ending the multiple selection with nothing in it, returns before the LOFT DIAG banner is printed, which matches how a cancelled pick behaves now.

The exception handling needs more care than the selection. The current catch surrounds the only Extract call, and its finally clears DiagLog. If I simply put a loop inside that try, the first solid that throws would end the run and hide the rest, and a failing solid is precisely the interesting one here. If I put the whole try, catch and finally inside the loop, DiagLog would be null from the second solid onwards and the detail would silently vanish. So the catch goes inside the loop, once per solid, while the finally stays outside and clears the callback once after all of them.

Take a single pick that extracts 12 faces. The present lines print "Facce totali estratte: 12", and the new ones print the same, because the heading is written only when ids.Length is greater than 1. Now take two solids with handles 2A3 and 2B1, where the first throws. At present they need two runs, one ending in the ECCEZIONE line and the other in a face count, neither naming its solid. With Multipla, one run prints "Solido 2A3" followed by the ECCEZIONE line, then "Solido 2B1" with its detail and its own count. I use the handle because it is short and identifies the entity within the drawing.

All the solids share one transaction, which is committed once at the end. The comment beside the commit speaks of one solid and has to become plural; its point still holds, since a caught exception leads to the commit as before. I am assuming that a failed Extract leaves the transaction usable for the next solid. That is probably so for a read, but it should be checked with a solid that really throws. The class summary also describes a single solid and should mention the keyword.

The checks worth pinning down have to run inside AutoCAD: a direct pick gives the same output with no heading; Multipla with two solids gives two headings and two counts; a failing first solid still lets the second one log its details; a mixed selection keeps only the solids; and Esc at the second prompt prints no banner.

@@ -8,9 +8,10 @@
 namespace MelteRex.Core.BIM.Export
 {
     /// <summary>
-    /// Comando diagnostico: esegue BrepMeshExtractor su un solido selezionato
+    /// Comando diagnostico: esegue BrepMeshExtractor su uno o più solidi selezionati
     /// e logga ogni faccia cilindrica trovata, i centri inner e i check di loft.
-    /// Uso: seleziona un Solid3d con foro, lancia BIM_LOFT_DIAG.
+    /// Uso: lancia BIM_LOFT_DIAG e seleziona un Solid3d con foro, oppure scegli
+    /// Multipla per analizzare più solidi in una sola esecuzione.
     /// </summary>
     public class LoftRingsDiagCommand
     {
@@ -21,11 +22,26 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            PromptEntityOptions opt = new PromptEntityOptions("\nSeleziona Solid3d con foro circolare: ");
+            PromptEntityOptions opt = new PromptEntityOptions("\nSeleziona Solid3d con foro circolare o [Multipla]: ", "Multipla");
             opt.SetRejectMessage("\nDeve essere un Solid3d.");
             opt.AddAllowedClass(typeof(Solid3d), true);
             PromptEntityResult sel = ed.GetEntity(opt);
-            if (sel.Status != PromptStatus.OK) return;
+            ObjectId[] ids;
+            if (sel.Status == PromptStatus.Keyword)
+            {
+                // Multipla is the only keyword, so the status alone identifies it.
+                PromptSelectionOptions multiOpt = new PromptSelectionOptions();
+                multiOpt.MessageForAdding = "\nSeleziona i Solid3d da analizzare: ";
+                SelectionFilter filter = new SelectionFilter(
+                    new[] { new TypedValue((int)DxfCode.Start, "3DSOLID") });
+                PromptSelectionResult multi = ed.GetSelection(multiOpt, filter);
+                if (multi.Status != PromptStatus.OK) return;
+                ids = multi.Value.GetObjectIds();
+            }
+            else if (sel.Status == PromptStatus.OK)
+                ids = new[] { sel.ObjectId };
+            else
+                return;
 
             ed.WriteMessage("\n\n═══ LOFT DIAG ═══\n");
 
@@ -36,14 +52,24 @@
             {
                 try
                 {
-                    // Only the face count is printed here; the detail comes from DiagLog messages
-                    // during the call.
-                    var result = BrepMeshExtractor.Extract(t, sel.ObjectId);
-                    ed.WriteMessage($"\n\nFacce totali estratte: {result.Count}");
-                }
-                catch (System.Exception ex)
-                {
-                    ed.WriteMessage("\nECCEZIONE: " + ex.Message);
+                    foreach (ObjectId id in ids)
+                    {
+                        if (ids.Length > 1)
+                            ed.WriteMessage($"\n\n─── Solido {id.Handle} ───");
+
+                        // Caught per solid, so one failure does not hide the others.
+                        try
+                        {
+                            // Only the face count is printed here; the detail comes from DiagLog
+                            // messages during the call.
+                            var result = BrepMeshExtractor.Extract(t, id);
+                            ed.WriteMessage($"\n\nFacce totali estratte: {result.Count}");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ed.WriteMessage("\nECCEZIONE: " + ex.Message);
+                        }
+                    }
                 }
                 finally
                 {
@@ -51,7 +77,7 @@
                     // at this editor.
                     BrepMeshExtractor.DiagLog = null;
                 }
-                // Commit runs after a caught exception too; the solid is only read.
+                // Commit runs after a caught exception too; the solids are only read.
                 t.Commit();
                 ed.WriteMessage("\n═══════════════════\n");
             }
